The view-model tests prove less than their names promise. Handled rename names land in one static list shared by every test, so nothing can show that a rejected command stays away from its handler. The validation message is awaited with a fixed 100 ms pause and checked on a page with one field. Pings are not checked after a page returns, and navigation is judged by the top title alone. Make these checks exact and isolated per test, drop the shared list, and cover null and empty names, so that real regressions fail.

I start with RenameHandler, because it limits everything the dispatch test can say. Its Names list is static, and its own summary admits that the list is shared by every handler instance and every test, is never cleared, and therefore only supports Contains. With that, the test can show that "JOB-7" arrived at some point, but not that it arrived once, nor that nothing else arrived.

The missing half matters more than the present one. The test dispatches an empty name and asserts that Success is false, then looks at the message on the page. It never asks whether the handler ran. A dispatcher that validated, reported failure and still executed the command would pass today, and stopping that execution is the main reason to validate before dispatch.

Take that faulty dispatcher as the example. After Rename("JOB-7") and Rename(""), the shared list holds at least "JOB-7" and "", and Assert.Contains("JOB-7", RenameHandler.Names) is satisfied. With a list that belongs to the one test, the same run yields "JOB-7" and "", which differs from the expected single "JOB-7", so the test fails. With a correct dispatcher the list is exactly "JOB-7" and it passes.

Clearing the static list at the start of each test would be the smaller step. I prefer not to, because it leaves a rule that every new test must remember, and a late handler from an earlier test could still write into the next one's list. The dispatch test already registers services when it starts its page, so a small RenameLog registered as a singleton and injected into the handler fits the existing shape. The handler stays transient, and each test holds its own log. The static Names property goes away as a result; I know of no other code that reads it.

The registrations are then needed in two tests, so I put them in StartWithRenameAsync, which starts the page and returns the log. The handler and validator registrations are the same two as now, with the log beside them. Since the log is created inside that method, two tests cannot end up sharing it by accident.

A separate theory covers rejection on its own. NameRequired uses string.IsNullOrEmpty, so both null and "" must be refused, yet only "" is dispatched at present. For each of the two values the theory expects a failed response, the message on the field, and an empty log. It then dispatches "JOB-8" and expects exactly that one name, which shows that a refusal does not jam the next valid command. That second step also guards against an empty log that is empty only because the handler was never wired up.

The fixed Task.Delay(100) is the next weakness. The comment beside it says that the message reaches the page after the failed response returns, so some wait is needed. But 100 ms is a guess: on a slow machine it can be too short, and on a fast one it is mostly wasted. I replace it with WaitForAsync, which tests a condition on the UI thread, pauses 50 ms between tries, and gives up after 100 tries, so roughly five seconds of pauses at worst.

I let WaitForAsync return quietly when it gives up instead of throwing. The assertion that follows then fails and prints the actual message, which says more than a bare timeout would. The condition only asks that some message is present, not that it is the right one, so a wrong text ends the wait at once and is reported by Assert.Equal. I keep the WhenIdleAsync call after the wait in the dispatch test, because the visible label may be updated in a later piece of UI work than the behavior's Message.

The page itself makes the validation check weak as well. TestPage has one Entry with ValidationFieldName "Name", so a ValidationBehavior that ignored its field name and displayed every result would look correct. I add a CodeEntry whose behavior is bound to the field "Code", for which the validator never produces a result. With such a fault, the present page shows "Name is required" once and passes; on the two-field page the second behavior carries the message too, and the check that its Message is null or empty fails.

For the same reason, the label assertion moves from Contains to Single: exactly one visible label in the StackLayout may carry the text. I do not pin its index among the children. Whether the label goes just before or just after its Entry is probably a detail of the behavior, and I have no reason to freeze it here. I also leave out whether the message clears after a later valid command, since nothing in these tests states that this is intended, and it would have to be checked first.

In the lifecycle test, the last assertion is that Shown is 2 after popping back. That proves OnShow ran again, but says nothing about the subscription it probably renews. Two faults remain possible: the returned page hears nothing, or an old subscription survives next to the new one and each event counts twice. I first assert that Pings is still 1, so the event raised while hidden is not delivered late. Then I raise one more Ping and expect 2. A dead subscription would leave 1 and a doubled one would give 3, so both faults are caught.

The navigation test has a similar gap. It takes the last page of the stack and compares its title with "Opened". If the command pushed the page twice, the last title would still be "Opened" and the test would pass. I take the whole stack as a list on the UI thread and require that the page directly beneath the top is the one that sent the command. With a double push, that position holds another opened page, and Assert.Same fails. I avoid asserting a total count, because the claim concerns what was put on top of this page.

Being on the stack is also not quite the same as being shown. Since the opened page is a TestPage with its own view model, I can ask it: after the UI is idle, its Shown should be 1. One Ping raised from it should then give it a Pings of 1 and leave the sender at 0, because the sender is hidden by then. This relies on a page pushed by the command going through the same lifecycle as one pushed by hand, which is probably so and is worth pinning in any case.

The remaining adjustments follow from these. System is needed for Func in the wait helper, and looking up the behavior moves into ValidationOf, because several assertions now read it from two different entries. The header comment and the summary on NameRequired both speak of a single Entry, so they have to describe the two fields instead. No existing check is given up: each loosely worded one is replaced by a form that implies it.

@@ -1,11 +1,13 @@
 /*
- * Tests of the view-model layer on a running Xamarin.Forms host. TestPage builds an Entry carrying
- * a ValidationBehavior, plus a Label bound to Name, and creates its TestViewModel with itself as
+ * Tests of the view-model layer on a running Xamarin.Forms host. TestPage builds two Entries, each
+ * with a ValidationBehavior for its own field, plus a Label bound to Name, and creates its
+ * TestViewModel with itself as
  * the view. FormsFixture.StartAsync shows a page and can register services for it. FormsHost.Ui
  * runs work on the UI thread and waits until that thread is idle. The tests cover show and hide
  * lifecycle with event subscriptions, bindings, command dispatch with validation shown beside the
  * field, and navigation. The "forms" collection keeps them from running in parallel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,17 +35,27 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// The names that reached the handler, in order. Each test registers its own instance, so
+        /// assertions can compare the whole list.
+        /// </summary>
+        public class RenameLog
+        {
+            public List<string> Names { get; } = new List<string>();
+        }
+
         public class RenameHandler : ICommandHandlerAsync<RenameCommand>
         {
-            /// <summary>
-            /// The list is static, so one list is shared by every transient handler instance and
-            /// every test. It is never cleared, so assertions use Contains.
-            /// </summary>
-            public static List<string> Names { get; } = new List<string>();
+            private readonly RenameLog _log;
+
+            public RenameHandler(RenameLog log)
+            {
+                _log = log;
+            }
 
             public Task ExecuteAsync(RenameCommand command)
             {
-                Names.Add(command.Name);
+                _log.Names.Add(command.Name);
                 return Task.CompletedTask;
             }
         }
@@ -52,7 +64,7 @@
         {
             /// <summary>
             /// An empty or null Name yields one result for the field "Name". That field name
-            /// matches the Entry's ValidationBehavior.
+            /// matches the ValidationBehavior of the page's Entry, but not that of its CodeEntry.
             /// </summary>
             public IEnumerable<IValidationResult> Validate(RenameCommand argument) =>
                 string.IsNullOrEmpty(argument.Name) ? new[] { new ValidationResult("Name", "Name is required") } : new IValidationResult[0];
@@ -65,9 +77,12 @@
                 Title = title;
                 Entry = new Entry();
                 Entry.Behaviors.Add(new ValidationBehavior { ValidationFieldName = "Name" });
+                // No validator reports on "Code", so this field must stay free of messages.
+                CodeEntry = new Entry();
+                CodeEntry.Behaviors.Add(new ValidationBehavior { ValidationFieldName = "Code" });
                 Label = new Label();
                 Label.SetBinding(Label.TextProperty, "Name");
-                Content = new StackLayout { Children = { Label, Entry } };
+                Content = new StackLayout { Children = { Label, Entry, CodeEntry } };
                 // The view model is created before BindingContext is set, so the Label's binding
                 // to Name resolves against it.
                 ViewModel = new TestViewModel(this);
@@ -77,6 +92,8 @@
             public TestViewModel ViewModel { get; }
 
             public Entry Entry { get; }
+
+            public Entry CodeEntry { get; }
 
             public Label Label { get; }
         }
@@ -109,6 +126,41 @@
             public Task<ICommandResponse> Rename(string name) => DispatchCommandAsync(new RenameCommand { Name = name }, false);
         }
 
+        /// <summary>
+        /// Shows the page with the rename handler and its validator registered, and returns the log
+        /// that this handler writes to.
+        /// </summary>
+        private static async Task<RenameLog> StartWithRenameAsync(TestPage page)
+        {
+            var log = new RenameLog();
+            await FormsFixture.StartAsync(page, services =>
+            {
+                services.AddSingleton(log);
+                services.AddTransient<ICommandHandlerAsync<RenameCommand>, RenameHandler>();
+                services.AddTransient<IValidator<RenameCommand>, NameRequired>();
+            });
+            return log;
+        }
+
+        /// <summary>
+        /// Waits until the condition holds on the UI thread. It gives up quietly after 100 tries,
+        /// so that the assertion after it fails with the actual value.
+        /// </summary>
+        private static async Task WaitForAsync(Func<bool> condition)
+        {
+            for (var attempt = 0; attempt < 100; attempt++)
+            {
+                if (await FormsHost.Ui.InvokeAsync(() => condition()))
+                {
+                    return;
+                }
+
+                await Task.Delay(50);
+            }
+        }
+
+        private static ValidationBehavior ValidationOf(Entry entry) => entry.Behaviors.OfType<ValidationBehavior>().Single();
+
         [Fact]
         public async Task A_view_model_shows_with_its_page_and_drops_its_subscriptions_when_hidden()
         {
@@ -131,35 +183,59 @@
             await FormsHost.Ui.WhenIdleAsync();
             // Popping back shows the page again, and OnShow runs a second time.
             Assert.Equal(2, page.ViewModel.Shown);
+            // The Ping raised while the page was hidden is not delivered late.
+            Assert.Equal(1, page.ViewModel.Pings);
+
+            // The page listens again, and through one subscription only: one Ping adds one.
+            await page.ViewModel.RaiseEventAsync(new Ping());
+            await FormsHost.Ui.WhenIdleAsync();
+            Assert.Equal(2, page.ViewModel.Pings);
         }
 
         [Fact]
         public async Task A_dispatched_command_runs_its_handler_or_shows_its_validation_beside_the_field()
         {
             var page = new TestPage();
-            await FormsFixture.StartAsync(page, services =>
-            {
-                services.AddTransient<ICommandHandlerAsync<RenameCommand>, RenameHandler>();
-                services.AddTransient<IValidator<RenameCommand>, NameRequired>();
-            });
+            var log = await StartWithRenameAsync(page);
 
             // Name is set on the UI thread, and the binding carries it to the Label.
             await FormsHost.Ui.InvokeAsync(() => page.ViewModel.Name = "Bound");
             Assert.Equal("Bound", page.Label.Text);
 
             Assert.True((await page.ViewModel.Rename("JOB-7")).Success);
-            Assert.Contains("JOB-7", RenameHandler.Names);
+            Assert.Equal(new[] { "JOB-7" }, log.Names);
 
             Assert.False((await page.ViewModel.Rename("")).Success);
             // The validation message reaches the page after the failed response returns, so the
-            // test waits before reading it.
-            await Task.Delay(100);
-            await FormsHost.Ui.WhenIdleAsync();
-            var behavior = page.Entry.Behaviors.OfType<ValidationBehavior>().Single();
-            Assert.Equal("Name is required", behavior.Message);
-            // The message is also shown in a visible Label added to the page's StackLayout, next
-            // to the Entry.
-            Assert.Contains(((StackLayout)page.Content).Children.OfType<Label>(), x => x.Text == "Name is required" && x.IsVisible);
+            // test waits for it before reading it.
+            await WaitForAsync(() => !string.IsNullOrEmpty(ValidationOf(page.Entry).Message));
+            await FormsHost.Ui.WhenIdleAsync();
+            Assert.Equal("Name is required", ValidationOf(page.Entry).Message);
+            // The other field did not fail, so its behavior stays silent.
+            Assert.True(string.IsNullOrEmpty(ValidationOf(page.CodeEntry).Message));
+            // The message is also shown in a visible Label added to the page's StackLayout, once
+            // and not once per field.
+            Assert.Single(((StackLayout)page.Content).Children.OfType<Label>(), x => x.Text == "Name is required" && x.IsVisible);
+            // The rejected command did not run the handler.
+            Assert.Equal(new[] { "JOB-7" }, log.Names);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public async Task A_rejected_command_never_reaches_its_handler(string name)
+        {
+            var page = new TestPage();
+            var log = await StartWithRenameAsync(page);
+
+            Assert.False((await page.ViewModel.Rename(name)).Success);
+            await WaitForAsync(() => !string.IsNullOrEmpty(ValidationOf(page.Entry).Message));
+            Assert.Equal("Name is required", ValidationOf(page.Entry).Message);
+            Assert.Empty(log.Names);
+
+            // The rejection does not stand in the way of the next valid command.
+            Assert.True((await page.ViewModel.Rename("JOB-8")).Success);
+            Assert.Equal(new[] { "JOB-8" }, log.Names);
         }
 
         [Fact]
@@ -172,8 +248,19 @@
             // recognizes the pushed page.
             await page.ViewModel.DispatchCommandAsync(new NavigationCommand(typeof(TestPage), "Opened"), false);
 
-            var top = await FormsHost.Ui.InvokeAsync(() => page.Navigation.NavigationStack.Last());
-            Assert.Equal("Opened", Assert.IsType<TestPage>(top).Title);
+            var stack = await FormsHost.Ui.InvokeAsync(() => page.Navigation.NavigationStack.ToList());
+            var opened = Assert.IsType<TestPage>(stack.Last());
+            Assert.Equal("Opened", opened.Title);
+            // Exactly one page was pushed: the sender lies directly beneath it.
+            Assert.Same(page, stack[stack.Count - 2]);
+
+            // The opened page is the visible one now, so it alone counts the next Ping.
+            await FormsHost.Ui.WhenIdleAsync();
+            Assert.Equal(1, opened.ViewModel.Shown);
+            await opened.ViewModel.RaiseEventAsync(new Ping());
+            await FormsHost.Ui.WhenIdleAsync();
+            Assert.Equal(1, opened.ViewModel.Pings);
+            Assert.Equal(0, page.ViewModel.Pings);
         }
     }
 }
